Sampling a rail is hard to follow and easy to break, because the same expressions are written out many times over. The current control node is looked up again for every argument of the curve, the rule for moving a sample into a water lane exists in two copies, the projection onto a neighbouring node is spelled out once per direction, and the gizmo outline repeats its offsets. Each calculation should be stated once, so that a later correction reaches every case. Positions, rotations, return values, rail parameters and drawn gizmos must stay exactly as they are.

The heart of this class is the conversion between a world position and the parameter t, and then from t to a pose. That arithmetic is short, but the code around it hides it. In GetTransfrom the node index is never given a name: Mathf.FloorToInt(t) is recomputed in the range check, in the test that separates a normal segment from the run past the last node, and inside every constructor argument. A reader has to compare long, nearly identical expressions to learn that only two nodes are involved.

Counting shows how much noise there is. A sample on a normal segment floors t twice in conditions and four more times in the curve arguments. A sample past the last node floors it twice and then six more times, always to reach the same node. None of this is wrong today, and I doubt the cost matters much. The risk is that someone changes one of those indices and misses its neighbour, which gives a curve built from mismatched nodes and no error at all.

The lane shift is the duplication I care about most. The condition isWater && nbOfLanes > 1 && laneIndex >= 0, and the move along rot * Vector3.right, appear once for samples on the rail and once for samples clamped to an end node. Only the first copy carries the comment explaining why -1 keeps the centre line. If the rule changes in one copy alone, a floating object jumps sideways at the moment it leaves the rail. The river code passes a lane index both when advancing along the rail and when asking for a river position, so both paths matter.

So I name the things being sampled. On the rail, nodeId and node hold the index and the control node, and nextNode exists only in the branch where a next node exists. That scoping is deliberate: on the last index, reading nodeId + 1 would run off the list, so the lookup must not move above the test. In the other branch a local forward holds node.rot * Vector3.forward, and the two end points become node.pos plus forward times nodeLength - 1 and nodeLength.

Take t = 1.25 with four control nodes. At present every floor gives 1, so the curve goes from node 1 to node 2 and is evaluated at 0.25. With the names in place, nodeId is 1, node and nextNode are those same two nodes, and the evaluation is untouched. For t = 3.25 and a nodeLength of 10, both forms take the last-node branch, with the final two points 9 and 10 units ahead of node 3 along its forward axis. The multiplication order is the same too, since the original expression already rotates the vector before scaling it.

For the range check I call InsideRail instead of repeating the comparisons. Ride code already uses that method to decide whether a projected position is on the rail, so it makes sense for the sampler to ask the same question in the same place. This is only safe if InsideRail holds precisely t >= 0 and the floored index below the node count, so I confirm that first. A differing bound would change which samples follow a curve and which are clamped.

Off the rail, the rounded and clamped index is written twice, once for the position and once for the rotation. One endNode local serves both. With three control nodes and t = 3.5, the clamp gives 2 and rounding keeps 2, so the pose comes from node 2 before and after, and the final return (t < 0) still yields false. A negative t clamps to node 0 and still reports true. That looks odd at first sight, but it is existing behaviour and not something this work should touch.

Both paths then call ShiftToLane, which takes pos by reference and carries the condition together with its comment. I considered having it return an offset to add in every case, but the reference version leaves pos alone when no shift applies, just as the present if does. With three lanes and a waterLaneOffset of 2, lane 0 moves the sample 2 units to the left of the rail's facing, whether it lies on the curve or at a clamped end. Lane -1 moves nothing in either case.

The projection has the same shape of repetition. Both branches of GetProjectedPercent build a normalised direction from the nearest node to a neighbour, take a dot product with the offset and divide by nodeLength; they differ only in the neighbour and the sign. GetFractionToward does the shared part, and the branches keep their own sign. I could fold them together by picking a neighbour and a sign first, but then the special handling of the last node would turn into a puzzle, whereas two plain returns keep it readable.

Two inputs check this. Suppose nodes lie 10 apart along z from zero and nodeLength is 10. A position at z = 34 with a node beyond index 3 has an offset of 4 toward the next node, so t is 3.4 both ways. With only three nodes, a position at z = 35 is nearest to node 2, the direction points back toward node 1, the dot product is -15, and subtracting -1.5 gives 3.5 both ways. A single control node still enters neither branch, so no neighbour is looked up there.

The gizmo outline gets the same treatment, since its four end points all repeat the train height and half width. With the default height of 8 and width of 6, lift is 8 units up and side is 3 units across, and the two yellow lines sit at minus and plus side as they do now. The additions and subtractions keep their order, so the drawing does not move.

No public signature changes, and the new methods stay private to the class, so callers keep compiling and keep their results. Tests should pin down the seams: a sample inside a segment, one in the run past the last node, one beyond it, and a negative t, each with the returned flag. A multi-lane water rail should be sampled on the curve and past the end with the same lane, checking the same sideways shift relative to the respective rotation, and again with -1. For projection, one position near a middle node and one past the last node cover both signs.

@@ -83,20 +83,15 @@
                 minId = i;
             }
         }
-        Vector3 toPos = posToCheck - controlNodes[minId].GetPos(transform);
         if (minId < controlNodes.Count - 1)
         {
-            Vector3 dir = (controlNodes[minId + 1].GetPos(transform) - controlNodes[minId].GetPos(transform)).normalized;
-            float dot = Vector3.Dot(toPos, dir);
-            return minId + dot / nodeLength;
+            return minId + GetFractionToward(minId, minId + 1, posToCheck);
         }
         else if (minId >= 1)
         {
             // The last node has no next one, so the projection is taken toward the previous node
             // and subtracted: nearest node 5 and a projection of 2 give 4.8.
-            Vector3 dir = (controlNodes[minId - 1].GetPos(transform) - controlNodes[minId].GetPos(transform)).normalized;
-            float dot = Vector3.Dot(toPos, dir);
-            return minId - dot / nodeLength;
+            return minId - GetFractionToward(minId, minId - 1, posToCheck);
         }
 
         // Only reached with a single control node, whose index 0 is returned.
@@ -118,43 +113,40 @@
         // Inside the rail means 0 <= t < node count; a normal segment bends by this node's
         // outgoing handle and the next node's incoming one, while the unit past the last node runs
         // straight along its forward axis.
-        if (t >= 0 && Mathf.FloorToInt(t) < controlNodes.Count)
-        {
-            if (Mathf.FloorToInt(t) < controlNodes.Count - 1)
-                cubicBezierCurve = new CubicBezierCurve(controlNodes[Mathf.FloorToInt(t)].pos,
-                    controlNodes[Mathf.FloorToInt(t)].GetBezierPoint(true),
-                    controlNodes[Mathf.FloorToInt(t) + 1].GetBezierPoint(false),
-                    controlNodes[Mathf.FloorToInt(t) + 1].pos);
+        if (InsideRail(t))
+        {
+            int nodeId = Mathf.FloorToInt(t);
+            Node node = controlNodes[nodeId];
+            if (nodeId < controlNodes.Count - 1)
+            {
+                Node nextNode = controlNodes[nodeId + 1];
+                cubicBezierCurve = new CubicBezierCurve(node.pos, node.GetBezierPoint(true),
+                    nextNode.GetBezierPoint(false), nextNode.pos);
+            }
             else
-                cubicBezierCurve = new CubicBezierCurve(controlNodes[Mathf.FloorToInt(t)].pos,
-                    controlNodes[Mathf.FloorToInt(t)].GetBezierPoint(true),
-                    controlNodes[Mathf.FloorToInt(t)].pos + controlNodes[Mathf.FloorToInt(t)].rot * Vector3.forward * (nodeLength - 1),
-                    controlNodes[Mathf.FloorToInt(t)].pos + controlNodes[Mathf.FloorToInt(t)].rot * Vector3.forward * nodeLength);
+            {
+                Vector3 forward = node.rot * Vector3.forward;
+                cubicBezierCurve = new CubicBezierCurve(node.pos, node.GetBezierPoint(true),
+                    node.pos + forward * (nodeLength - 1), node.pos + forward * nodeLength);
+            }
 
             // The curve is evaluated in the rail's local space with the fractional part of t, then
             // moved into world space; the rotation faces along the curve tangent.
             pos = transform.position + transform.rotation * cubicBezierCurve.Get(t % 1);
             rot = transform.rotation * Quaternion.LookRotation(cubicBezierCurve.GetDir(t % 1));
 
-            // Only multi-lane water rails with a lane index of zero or more are shifted, so the
-            // default -1 keeps the centre line.
-            if (isWater && nbOfLanes > 1 && laneIndex >= 0)
-            {
-                pos += rot * Vector3.right * GetLaneOffset(laneIndex);
-            }
+            ShiftToLane(ref pos, rot, laneIndex);
 
             return true;
         }
 
         // Off the rail the result snaps to the nearest end node and uses that node's own rotation;
         // t = 4.2 with 4 nodes clamps to node 3.
-        pos = transform.position + transform.rotation * controlNodes[Mathf.RoundToInt(Mathf.Clamp(t, 0, controlNodes.Count - 1))].pos;
-        rot = transform.rotation * controlNodes[Mathf.RoundToInt(Mathf.Clamp(t, 0, controlNodes.Count - 1))].rot;
-
-        if (isWater && nbOfLanes > 1 && laneIndex >= 0)
-        {
-            pos += rot * Vector3.right * GetLaneOffset(laneIndex);
-        }
+        Node endNode = controlNodes[Mathf.RoundToInt(Mathf.Clamp(t, 0, controlNodes.Count - 1))];
+        pos = transform.position + transform.rotation * endNode.pos;
+        rot = transform.rotation * endNode.rot;
+
+        ShiftToLane(ref pos, rot, laneIndex);
 
         // A t below zero still reports true; only running past the end reports false.
         return (t < 0);
@@ -265,6 +257,24 @@
         }
     }
 
+    float GetFractionToward(int fromId, int toId, Vector3 worldPos)
+    {
+        // Signed share of nodeLength that worldPos covers from one control node toward another.
+        Vector3 fromPos = controlNodes[fromId].GetPos(transform);
+        Vector3 dir = (controlNodes[toId].GetPos(transform) - fromPos).normalized;
+        return Vector3.Dot(worldPos - fromPos, dir) / nodeLength;
+    }
+
+    void ShiftToLane(ref Vector3 pos, Quaternion rot, int laneIndex)
+    {
+        // Only multi-lane water rails with a lane index of zero or more are shifted, so the
+        // default -1 keeps the centre line.
+        if (isWater && nbOfLanes > 1 && laneIndex >= 0)
+        {
+            pos += rot * Vector3.right * GetLaneOffset(laneIndex);
+        }
+    }
+
     float GetLaneOffset(int laneId)
     {
         // Centres the lanes on the rail: 3 lanes with waterLaneOffset 2 give -2, 0 and 2, and 2
@@ -282,9 +292,9 @@
         Gizmos.color = Color.white;
         Gizmos.DrawLine(posA, posB);
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(posA + (Vector3.up * debugParams.trainHeight) - rot * Vector3.right * (debugParams.trainWidth / 2),
-            posB + (Vector3.up * debugParams.trainHeight) - rot * Vector3.right * (debugParams.trainWidth / 2));
-        Gizmos.DrawLine(posA + (Vector3.up * debugParams.trainHeight) + rot * Vector3.right * (debugParams.trainWidth / 2),
-            posB + (Vector3.up * debugParams.trainHeight) + rot * Vector3.right * (debugParams.trainWidth / 2));
+        Vector3 lift = Vector3.up * debugParams.trainHeight;
+        Vector3 side = rot * Vector3.right * (debugParams.trainWidth / 2);
+        Gizmos.DrawLine(posA + lift - side, posB + lift - side);
+        Gizmos.DrawLine(posA + lift + side, posB + lift + side);
     }
 }
